If the time extension popup is closed while its continue request is still running, it finishes at once with a false result, even though the request may then succeed and cost the player diamonds. The popup should report only the request's real outcome, and only once.

OnExtension calls PuzzleDataManager.Continue and leaves the answer to two callbacks. Nothing ties Hide to that request: it fills in false when no result exists and goes straight to base.Hide. So a close that arrives between the tap and the answer ends the popup as a refusal. If the request then succeeds, its callback writes true into m_Data and calls Hide a second time. The opener, PuzzleManager, passes a callback to the popup, so it probably acts on the early false and may then be called again. By then the diamonds have probably been spent.

I want Hide to wait for the answer. Reusing m_IsContinue for this is tempting, but its summary says it is also held until the shop closes, and a close made then should still go through immediately. A separate flag that covers only the Continue call is more precise. Ignoring the close outright would be shorter, but after a failure the popup would stay open although someone had asked it to go. I therefore remember the close and carry it out once the request fails.

Take a close during a request that later succeeds. At present, base.Hide runs first with result false and again with result true. With the change, the first Hide stores false and returns, the success callback overwrites it with true, and base.Hide runs once. If the request fails instead, base.Hide runs at present as soon as the close is made; afterwards it runs once when the failure arrives, still with false. A failure with no close waiting leaves the popup open for another try, as it does now.

The flag has to be set before Continue is called, in case a callback fires synchronously, and each callback has to clear it before reaching Hide. The visible difference for callers is that a close made mid-request completes later. Tests should hold the request open, call Hide, check that nothing has been reported, then finish it each way and expect exactly one report, true or false. A Hide with no request running should still report false immediately.

@@ -32,6 +32,13 @@
 	/// closes.
 	/// </summary>
 	private bool m_IsContinue;			// 2重サーバーリクエスト防止
+
+	/// <summary>
+	/// Set only while the continue request itself is waiting for its answer.
+	/// </summary>
+	private bool m_IsRequesting;		// コンティニュー通信中
+
+	private bool m_IsHidePending;		// 通信中に閉じる操作があった
 
 
 	public override void Init (Dictionary<string, object> _Data, System.Action<object> _CallBackOnDone)
@@ -116,17 +123,23 @@
 		else if (totalDiamond - cost >= 0)
 		{
 			// コンティニュー購入で通信確認
+			m_IsRequesting = true;
 			PuzzleDataManager.Continue (
 				(() =>
 				{
-					// The success callback reports true, while the failure callback only reopens
-					// the button for another try.
+					// The success callback reports true, while the failure callback reopens the
+					// button for another try, or closes if a close was asked for meanwhile.
+					m_IsRequesting = false;
 					m_Data["result"] = true;
 					Hide();
 				}),
 				(() =>
 				{
+					m_IsRequesting = false;
 					m_IsContinue = false;
+					if (m_IsHidePending) {
+						Hide ();
+					}
 				})
 				);
 		}
@@ -155,6 +168,13 @@
 		{
 			m_Data["result"] = false;
 		}
+
+		// A close during the request waits for the answer, and a success overwrites the false.
+		if (m_IsRequesting)
+		{
+			m_IsHidePending = true;
+			return;
+		}
 		base.Hide();
 	}
 
